User files in an option package that sit in a folder named "C" or "D" are placed on that drive of the control PC. These two letters are fixed, so files meant for a drive such as "E" end up in an "E" folder below the KRC directory instead. Callers should be able to say which drives the target has, for both the target directory and the full target path. The drives they name are the complete set, and anything that is not a single letter from A to Z is rejected. Callers that name no drives keep today's results.

The two public methods, GetTargetDirectoryForUserFiles and GetKrcTargetPathForUserFile, both end in ResolveUserFilePath and differ only in the last flag, which decides whether the file name stays in the result. The interesting decision sits in that shared method: the first remaining path segment is compared with "C" and then with "D", ignoring case, and a match turns it into an absolute drive root. Everything else is placed under krcDirectory.

The limitation is that the two letters are literals in a condition. Neither public method takes anything beyond the source path and krcDirectory, so a caller that knows the target PC has another drive cannot pass this knowledge on. The result is not an error either. A folder called "E" is treated like any ordinary folder, and the path that comes back looks reasonable while pointing at the wrong place.

Take a source path of UserFiles\E\Data\a.txt and a krcDirectory of C:\Controller. At present the full target path is C:\Controller\E\Data\a.txt, because "E" equals neither literal. If the caller can state that the drives are C, D and E, the same input gives E:\Data\a.txt, and the directory variant gives E:\Data. With UserFiles\D\Data\a.txt the answer is D:\Data\a.txt both before and after, as long as D is among the drives.

The simplest conceivable fix is to add "E" to the condition, but that changes the answer for everybody. A package that today has an ordinary folder named "E" would suddenly write to a drive that may not exist on the target. Which drives exist is a property of the control PC and not of this helper, so the caller has to supply it, and the pair C and D has to stay as the answer when nothing is supplied.

I therefore give each public method an overload with a third parameter, mountedDrives, and let the existing signature forward to it with a private default of "C" and "D". An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and an array cannot be a default value anyway. With overloads, a validator elsewhere in the program that calls GetKrcTargetPathForUserFile with a path and a directory compiles as before and gets the same path.

The checks on sourceFilePath move along with the body into the longer overloads. The short forms do nothing but forward, so a null or empty source path still raises the same exception from the same checks. It also means each check exists once per method, and the two entry points of a method cannot drift apart.

One question is whether the supplied letters should extend C and D or replace them. I let them replace the pair. A target without a D drive is just as plausible as one with an E drive, and an additive list could never express the former. The price is that a caller who wants C, D and E has to name all three, so the parameter documentation says plainly that the list is complete. An empty list then has a natural meaning: no folder is a drive and every file goes below krcDirectory.

The list needs some checking, because a wrong entry would otherwise fail quietly. Someone may well write "E:" instead of "E". That never equals a folder segment named "E", so the file would land under krcDirectory again, which is precisely the confusion the option is meant to end. An entry such as "Data" is worse, since it would match a normal folder and produce a root of "Data:", which is no drive. Both are refused with an ArgumentException, and a null list with an ArgumentNullException.

I compare the characters against A to Z and a to z directly instead of using char.IsLetter, which also accepts letters like "é" that cannot name a drive. The check runs at the start of ResolveUserFilePath, ahead of any work on the path. A bad list is then rejected on the first call and not only when a file happens to sit in a matching folder. The sourceFilePath checks still come earlier, so with two bad arguments the path is reported first.

The sequence is copied into a list once. Callers may hand over a lazy query, and checking it and then searching it would otherwise run that query twice. The search itself uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison the two literals use now, so "d" as a folder name is still recognised. The guard against a null or empty first segment stays in front of it, because pathParts may hold no segments at all.

The summary on ResolveUserFilePath names "C" or "D" as the trigger, which stops being true, so it has to speak of the given drives instead. One thing remains for callers: if a deployment starts passing its own drives, any validation that computes the same target paths probably has to pass the same ones, or the two will disagree about where a file lives. That still has to be checked wherever the new form is adopted, and it changes nothing for callers that stay with two arguments.

A test should first pin the two-argument forms: folders "C" and "D" go to their drives, while "E" stays below krcDirectory. Then, for both new overloads, "E" in the list leads to the E drive, a list without "D" sends a "D" folder below krcDirectory, and an empty list does the same with "C". Lower-case "e" in the list should match a folder "E". Finally, null, "E:", "Data", an empty entry and a null entry should each raise the expected exception, even for a path that contains no drive folder.

@@ -13,11 +13,30 @@
     public static class KopFileTargetProviderHelper
     {
         /// <summary>
+        /// The folder names that are treated as drives if the caller does not name any.
+        /// </summary>
+        private static readonly string[] DefaultMountedDrives = { "C", "D" };
+
+        /// <summary>
         /// Return the path where the user file, given by the source file path, will be stored on the control PC
         /// </summary>
         /// <param name="sourceFilePath">The source file path of the file</param>
         /// <param name="krcDirectory">The target directory for all user files</param>
         public static string GetTargetDirectoryForUserFiles([NotNull] string sourceFilePath, string krcDirectory)
+        {
+            return GetTargetDirectoryForUserFiles(sourceFilePath, krcDirectory, DefaultMountedDrives);
+        }
+
+        /// <summary>
+        /// Return the path where the user file, given by the source file path, will be stored on a control PC
+        /// with the given drives
+        /// </summary>
+        /// <param name="sourceFilePath">The source file path of the file</param>
+        /// <param name="krcDirectory">The target directory for all user files</param>
+        /// <param name="mountedDrives">The complete set of drive letters of the control PC, e.g. "C" and "E".
+        /// A folder named like any other drive is placed under the target directory.</param>
+        public static string GetTargetDirectoryForUserFiles([NotNull] string sourceFilePath, string krcDirectory,
+            [NotNull] IEnumerable<string> mountedDrives)
         {
             if (sourceFilePath == null)
             {
@@ -28,7 +47,7 @@
                 throw new ArgumentException("sourceFilePath must not be empty");
             }
 
-            return ResolveUserFilePath(sourceFilePath, krcDirectory, false);
+            return ResolveUserFilePath(sourceFilePath, krcDirectory, mountedDrives, false);
         }
 
         /// <summary>
@@ -39,13 +58,27 @@
         /// <param name="krcDirectory">The target directory for all user files</param>
         public static string GetKrcTargetPathForUserFile([NotNull] string sourceFilePath, string krcDirectory)
         {
+            return GetKrcTargetPathForUserFile(sourceFilePath, krcDirectory, DefaultMountedDrives);
+        }
+
+        /// <summary>
+        /// Return the path of a user file where this file should be stored in a KRC with the given drives.
+        /// This includes the file's name.
+        /// </summary>
+        /// <param name="sourceFilePath">The source file path of the file</param>
+        /// <param name="krcDirectory">The target directory for all user files</param>
+        /// <param name="mountedDrives">The complete set of drive letters of the control PC, e.g. "C" and "E".
+        /// A folder named like any other drive is placed under the target directory.</param>
+        public static string GetKrcTargetPathForUserFile([NotNull] string sourceFilePath, string krcDirectory,
+            [NotNull] IEnumerable<string> mountedDrives)
+        {
             if (sourceFilePath == null) { throw new ArgumentNullException("sourceFilePath"); }
             if (string.IsNullOrEmpty(sourceFilePath))
             {
                 throw new ArgumentException("sourceFilePath must not be empty");
             }
 
-            return ResolveUserFilePath(sourceFilePath, krcDirectory, true);
+            return ResolveUserFilePath(sourceFilePath, krcDirectory, mountedDrives, true);
         }
 
         /// <summary>
@@ -75,13 +108,43 @@
         }
 
         /// <summary>
+        /// Copies the given drive letters. Entries like "E:" or "Data" are rejected, because they
+        /// would never match a drive folder or would give an invalid drive root.
+        /// </summary>
+        private static List<string> GetCheckedDrives(IEnumerable<string> mountedDrives)
+        {
+            if (mountedDrives == null)
+            {
+                throw new ArgumentNullException("mountedDrives");
+            }
+
+            var drives = mountedDrives.ToList();
+
+            if (!drives.All(IsDriveLetter))
+            {
+                throw new ArgumentException("mountedDrives must only contain single letters from A to Z");
+            }
+
+            return drives;
+        }
+
+        private static bool IsDriveLetter(string drive)
+        {
+            return drive != null && drive.Length == 1 &&
+                ((drive[0] >= 'A' && drive[0] <= 'Z') || (drive[0] >= 'a' && drive[0] <= 'z'));
+        }
+
+        /// <summary>
         /// Directory mode strips the file name first. After "UserFiles" and "InstallationDirectory"
-        /// are removed, a leading "C" or "D" segment becomes an absolute drive root: ["D","Data"]
-        /// gives "D:\Data". Any other segments are placed under krcDirectory. With no segments,
-        /// krcDirectory itself is returned.
+        /// are removed, a leading segment that names one of the mounted drives becomes an absolute
+        /// drive root: ["D","Data"] gives "D:\Data" if "D" is mounted. Any other segments are placed
+        /// under krcDirectory. With no segments, krcDirectory itself is returned.
         /// </summary>
-        private static string ResolveUserFilePath(string sourceFilePath, string krcDirectory, bool includeFileName)
+        private static string ResolveUserFilePath(string sourceFilePath, string krcDirectory,
+            IEnumerable<string> mountedDrives, bool includeFileName)
         {
+            var drives = GetCheckedDrives(mountedDrives);
+
             if (!includeFileName)
             {
                 sourceFilePath = Path.GetDirectoryName(sourceFilePath);
@@ -102,8 +165,7 @@
             var mountedDrive = pathParts.FirstOrDefault();
 
             if (!string.IsNullOrEmpty(mountedDrive) &&
-                (mountedDrive.Equals("C", StringComparison.InvariantCultureIgnoreCase)
-                || mountedDrive.Equals("D", StringComparison.InvariantCultureIgnoreCase)))
+                drives.Contains(mountedDrive, StringComparer.InvariantCultureIgnoreCase))
             {
                 // The separator is appended to the drive letter because "D:" on its own would be
                 // drive-relative when combined.
